The area attack bullet always deals its damage exactly once, 0.15 seconds after it starts, whatever its effect looks like. Effects with a longer wind-up, or ones that burn for a while, cannot match their damage to the visual. An effect that plays for less than 0.15 seconds can also free the object before any damage lands.

Let bullet parameters `attackDelay`, `attackCount` and `attackInterval` set when the damage starts, how often it repeats at full strength, and the gap between repeats. The object must live until the last hit. Bullets without these parameters keep one hit at 0.15 seconds.

The damage timing of this bullet is fixed in code. `_DelayAttack` waits for `TAKE_ATTACK_DELAY`, which is 0.15f, calls `_TakeAttack` once and ends. `OnNew` already reads `shake` and `maxRenderSize` from `infoBullet.param`, so a bullet can adjust how it is drawn, but nothing there lets it say when the damage falls or how many times. A slow explosion and a lingering fire both get the same single hit near the start.

There is also a race between the two coroutines. The class comment says that the object is freed after the effect's play duration, or after 0.25 seconds when there is no effect. `_DelayFree` waits for that time and then calls `Free`, without knowing whether the attack has happened. The comment in the fallback branch argues that 0.25 is later than 0.15, which is true, but nothing equivalent holds for the length of a real effect.

Take an effect with a play duration of 0.1 seconds. At present `Free` runs at about 0.1, while the attack is due at 0.15. `BulletManager.Free` probably deactivates or destroys the object, which stops its coroutines, so the damage never happens. Under the new lines `_DelayFree` wakes at about 0.1, sees that one pulse is still outstanding, and keeps yielding until the attack has run at about 0.15. That is a visible change for such bullets even without new parameters, and it is the one default behaviour I mean to alter.

Now take a bullet with `attackDelay` 0.3, `attackCount` 4 and `attackInterval` 0.5, and an effect lasting 1 second. Today those values are ignored: there is one hit at 0.15 and the object goes at 1 second. With the new schedule the pulses fall at roughly 0.3, 0.8, 1.3 and 1.8 seconds. The effect's duration has passed by then, but the object stays until the fourth pulse has run and is freed at about 1.8 seconds.

I could make the lifetime safe with arithmetic, by taking the larger of the play duration and the computed time of the last pulse. I prefer not to, because `WaitForSeconds` resumes on the first suitable frame after its time, so each interval can overshoot a little and the overshoots add up over several pulses. Two coroutines waiting for the same total could then finish in the wrong order. A counter of outstanding pulses, `m_PulsesLeft`, states the real condition and needs no safety margin.

The counter has to be set in `OnInit` before either coroutine starts, so I put it next to the other per-shot fields, right after `m_PlayerId`. Setting it there also means that an object which is freed halfway through its pulses and then used again starts with a full count. `OnNew` is only responsible for the configuration, and `OnInit` for the state of one shot.

In `_DelayAttack` I lower the counter before calling `_TakeAttack`, not after. The call is synchronous, so `_DelayFree` cannot slip in between and free the object during the attack. The order matters if `_TakeAttack` throws: with a single pulse the counter is already zero, so the object is still freed, as it is today. If an earlier pulse of several throws, the coroutine stops with pulses outstanding and the object stays. I accept that, because it takes a failure in the damage code on a bullet that opts into repeats.

Repeated hits on the same unit depend on `_TakeAttack` starting fresh each time. It begins with `m_Filter.Clear()`, and the filter is probably what prevents a unit from being hit twice within one attack. Since it is cleared on every call, each pulse can hit the same unit again, which is what a burning area should do. Each pulse applies the whole attack and does not divide the damage, so whoever sets `attackCount` to 4 should expect up to four full hits. I write that into the field comment because it is easy to assume the opposite.

The existing `maxRenderSize` line passes the field's current value as the default, so a reused object may carry over the value of an earlier bullet. I do not copy that pattern for the schedule. The three new reads use constants as their defaults, so a bullet that omits `attackCount` gets 1 even if the same object previously served one with 4. I leave the `maxRenderSize` line alone, since it concerns drawing and not timing.

Out-of-range values need a defined meaning. A negative delay or interval becomes 0, and an interval of 0 still yields between pulses, so they land on successive frames and not all inside one. A count below 1 becomes 1, because this bullet always attacks today and a count of 0 should not quietly turn it into decoration. The count is read through `GetFloat`, the numeric accessor this class already uses, and rounded to an integer, so 3 gives 3 and 2.6 also gives 3.

`TAKE_ATTACK_DELAY` is protected, so a derived class may refer to it, and I keep its name and value and use it as the default delay. The new fields also have initialisers equal to the defaults. `OnNew` is virtual, and an override that does not call the base version would otherwise leave the count at zero and produce no damage at all. The signature of `_TakeAttack` stays as it is, so an override of it is simply called once per pulse.

Two comments become false and have to move with the code. The class comment describes a single damage step after 0.15 seconds and an unconditional free time, and the fallback comment relies on comparing 0.25 with 0.15. Under the new lines 0.25 seconds is only the minimum lifetime without an effect, and the wait in `_DelayFree` is what guarantees the order.

A test should pin down four cases. Without the parameters there is one attack at about 0.15 seconds, and with no effect the object is freed at about 0.25. With an effect of 0.1 seconds the attack still happens before `Free`. With a count of 4 `_TakeAttack` runs four times and `Free` follows the last call. Finally, an object configured with 4 pulses and then set up again without the parameters attacks once. It also remains to be checked that no existing bullet data already uses these three parameter names for something else.

@@ -1,10 +1,11 @@
 /*
  * Plays a one-shot area attack whose visual is an "Attack" effect rather than a scaled sprite.
- * OnNew reads the shake flag and an optional render cap from the bullet parameters. OnInit places
- * the object, scales the effect by aoeRadius clamped to that cap, and starts two coroutines. The
- * first frees the object after the effect's play duration, or after 0.25 seconds when no effect is
- * returned. The second runs the same two-pass damage step as AOE after 0.15 seconds, hitting
- * shields first and then units no other shield covers.
+ * OnNew reads the shake flag, an optional render cap and the attack schedule from the bullet
+ * parameters. OnInit places the object, scales the effect by aoeRadius clamped to that cap, and
+ * starts two coroutines. The first frees the object after the effect's play duration, or after 0.25
+ * seconds when no effect is returned, but never before the last pulse of the schedule has run. The
+ * second runs the same two-pass damage step as AOE once per pulse, hitting shields first and then
+ * units no other shield covers. Without schedule parameters there is one pulse after 0.15 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,32 @@
     /// replace the value through the "maxRenderSize" parameter.
     /// </summary>
     float maxRenderSize = 1000; 
+
+    /// <summary>
+    /// Seconds from OnInit to the first pulse. OnNew sets the value from the "attackDelay"
+    /// parameter, and a negative value counts as 0.
+    /// </summary>
+    float attackDelay = TAKE_ATTACK_DELAY;
+
+    /// <summary>
+    /// Number of pulses. Each pulse applies the whole attack again, so the damage is not divided
+    /// between them. OnNew sets the value from the "attackCount" parameter, and anything below 1
+    /// counts as 1.
+    /// </summary>
+    int attackCount = 1;
+
+    /// <summary>
+    /// Seconds between two pulses. OnNew sets the value from the "attackInterval" parameter. With
+    /// 0 the pulses run on successive frames.
+    /// </summary>
+    float attackInterval = ATTACK_INTERVAL;
+
+    /// <summary>
+    /// Pulses of the current shot that have not run yet. The object is not freed on its own while
+    /// this is above 0.
+    /// </summary>
+    int m_PulsesLeft;
+
 	protected float m_EffectTimer;
 	protected AttackInfo m_Info;
 	protected Unit m_Unit;
@@ -47,6 +74,12 @@
 
         shake = infoBullet.param.GetBool("shake", false);
         maxRenderSize = infoBullet.param.GetFloat("maxRenderSize", maxRenderSize);
+
+        // The defaults are constants and not the current field values, so an object that is used
+        // again does not keep the schedule of an earlier bullet.
+        attackDelay = Mathf.Max(0f, infoBullet.param.GetFloat("attackDelay", TAKE_ATTACK_DELAY));
+        attackCount = Mathf.Max(1, Mathf.RoundToInt(infoBullet.param.GetFloat("attackCount", 1f)));
+        attackInterval = Mathf.Max(0f, infoBullet.param.GetFloat("attackInterval", ATTACK_INTERVAL));
     }
 
 	public void OnInit(Vector3 p, Vector3 dir, Unit fromUnit, int playerId, AttackInfo info)
@@ -58,6 +91,8 @@
         m_EffectTimer = effectDuration;
         m_Unit = fromUnit;
         m_PlayerId = playerId;
+        // Both coroutines below depend on this count, so it is set before they start.
+        m_PulsesLeft = attackCount;
 
         Effect eff = model.PlayEffect("Attack");
         if(eff != null)
@@ -76,8 +111,8 @@
         }
         else
         {
-            // With no effect, the 0.25-second fallback still comes after the 0.15-second attack
-            // delay, so the damage pass runs before Free.
+            // With no effect, 0.25 seconds is the shortest lifetime. It covers the default single
+            // pulse at 0.15 seconds, and _DelayFree waits longer when the schedule needs it.
             StartCoroutine(_DelayFree(0.25f));
         }
         StartCoroutine(_DelayAttack());
@@ -87,11 +122,23 @@
     IEnumerator _DelayFree(float time)
     {
         yield return new WaitForSeconds(time);
+        // The effect can be shorter than the attack schedule. Freeing the object now would lose
+        // the remaining pulses, so wait until the last one has run.
+        while (m_PulsesLeft > 0)
+        {
+            yield return null;
+        }
         Free();
     }
 
 
+    // Defaults of the attack schedule, in seconds.
     protected const float TAKE_ATTACK_DELAY = 0.15f;
+    protected const float ATTACK_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Runs one pulse. The filter is cleared first, so every pulse can hit the same units again.
+    /// </summary>
     protected virtual void _TakeAttack()
     {
         m_Filter.Clear();
@@ -138,7 +185,17 @@
 
     IEnumerator _DelayAttack()
     {
-        yield return new WaitForSeconds(TAKE_ATTACK_DELAY);
-        _TakeAttack();
+        yield return new WaitForSeconds(attackDelay);
+        while (m_PulsesLeft > 0)
+        {
+            // The pulse is counted before it runs, so an exception in the last pulse does not keep
+            // the object from being freed.
+            --m_PulsesLeft;
+            _TakeAttack();
+            if (m_PulsesLeft > 0)
+            {
+                yield return new WaitForSeconds(attackInterval);
+            }
+        }
     }
 }
